Telemetry harnesses and regression tests that want per-run figures from the fallback probe have to save each counter by hand before a run and subtract each one afterwards. That is nine pairs of locals, and it is easy to mix up. Worse, if the probe is reset between the two readings, the subtraction gives a wrong number without complaint.

Let a caller take all nine counters in one reading and get the difference from an earlier reading. Subtracting across a reset should fail clearly. The existing counters and `Reset()` must keep working as they do now.

The class comment tells callers who measure deltas to record the baseline immediately before RunInternal and read again after it returns. The comment over DirectAttempts gives the same recipe with numbers: 4 before, 9 after, so 5 direct attempts. The probe documents the arithmetic but offers nothing that does it, so every harness has to keep its own baseline for each counter it cares about and subtract each one itself.

With one counter that is harmless. With nine it means nine saved values and nine subtractions, and a line that subtracts the baseline of s_directAttempts from the value of s_layer3dAttempts compiles without a murmur, because everything is a plain long. A result of that kind looks like an ordinary count, which is the worst way for a telemetry helper to be wrong.

The second weakness is Reset(). It sets the counters to zero and leaves no trace of having run. Suppose DirectAttempts reads 4 as a baseline, something calls Reset(), and the next run makes 9 direct attempts. The property then reads 9, the documented subtraction gives 5, and the true figure is 9. If the run makes only 1 attempt, the result is -3, which at least looks odd. The first case gives no hint at all, and since the counters are process-wide, a reset from an unrelated test is probably not far-fetched.

So I want a small immutable object that holds all nine values, a Capture() that produces it, and a Since method that subtracts an earlier one. With the comment's own example, a capture at 4 and a capture at 9 give a reading whose DirectAttempts is 5, and the other eight properties are subtracted in the same call. A harness then keeps one local instead of nine, and the pairing of names is written down once, inside the probe.

For resets I add a count, s_resets, which Reset() increments and each capture remembers. Since compares the two remembered counts and throws InvalidOperationException when they differ. I considered simply checking for negative differences, but the 4, reset, 9 case passes such a check and still reports 5. I also considered treating the later reading as the answer after a reset, yet that silently drops whatever was recorded between the baseline and the reset. Refusing is the only honest result, because the information is gone.

Another route is to have Reset() return the values it clears. That would make measuring destructive: two harnesses in one process would wipe each other's counts, and changing a void method's return type breaks already compiled callers. Leaving Reset() void and adding a read-only capture avoids both. Its existing exchanges stay as they are and it gains one increment at the end.

The position of that increment matters a little. Reset() zeroes the counters one by one and bumps s_resets last, while a capture reads s_resets first. If a capture overlaps a reset and picks up some zeroed values, it therefore carries the old count, and using it as a baseline for a capture taken after the reset throws. An overlapping capture used as the later reading can still be subtracted from an older baseline, so this is no licence to reset during a run, and the comment on Reset() keeps that rule.

A capture taken while routing is in progress is also not one atomic step, since it performs nine separate reads. I order those reads so that the later step of each path comes first: Successes before ViaRouteAttempts, then GuardPassed, then StageEntered, and likewise for the direct and 3D groups. As long as routing records an attempt before its success, which is probably so but should be checked at the recording sites, a single capture cannot show a success without the attempt behind it. The difference of two mid-run captures has no such guarantee, so the advice to capture before RunInternal and after it returns remains.

I make the reading a sealed class nested in the probe. As a nested type it can read s_resets directly without exposing it, and its name stays attached to the thing it reads. Its constructors are internal and private, so code in other assemblies obtains one only through Capture() or Since. Its property names repeat the probe's, so inside the constructor I qualify the static ones with InnerLayerFallbackProbe. The allocation is one small object per capture, which should not matter at two captures per run.

Some misuse remains possible and I leave it alone. Calling Since the wrong way round with no reset in between gives negative numbers, and passing a difference as the baseline gives a meaningless one. Neither loses information silently in normal use, and the comments say which way round to call it. The new exception type needs the System namespace imported, and the two comments that describe baselines should point at the new way so that they do not keep teaching the manual one.

A test should record a distinct number of events for each of the nine counters between two captures and check every property of the difference, since a crossed pair is the likeliest slip in the constructors. It should also check that a capture keeps its values after more events arrive, that Since throws when Reset() falls between the two captures even if the later values are higher, and that two captures taken after a reset subtract normally. Being process-wide, these counters need such tests to run without routing alongside them.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace TorlaVo.Core.Routing
@@ -20,8 +21,9 @@
     ///
     /// All counters are monotonic across the process until `Reset()` is
     /// called. Thread-safety is via Interlocked. Callers that measure
-    /// deltas should record the baseline immediately before RunInternal and
-    /// read after it returns.
+    /// deltas should take the baseline with `Capture()` immediately before
+    /// RunInternal, capture again after it returns, and subtract the two with
+    /// `Reading.Since`.
     /// </summary>
     public static class InnerLayerFallbackProbe
     {
@@ -74,9 +76,13 @@
         private static long s_layer3dSuccesses;
         private static long s_layer3dRolledBack;
 
+        // s_resets: number of finished Reset calls, so that two readings can
+        // tell whether the counters were zeroed between them.
+        private static long s_resets;
+
         /// <summary>
         /// For a per-run figure, subtract a baseline: if DirectAttempts reads 4 before a run and 9
-        /// after, that run made 5 direct attempts.
+        /// after, that run made 5 direct attempts. Reading.Since does this for all nine counters.
         /// </summary>
         public static long DirectAttempts => Interlocked.Read(ref s_directAttempts);
         public static long DirectSuccesses => Interlocked.Read(ref s_directSuccesses);
@@ -91,7 +97,14 @@
         internal static void RecordLayer3dRolledBack() => Interlocked.Increment(ref s_layer3dRolledBack);
 
         /// <summary>
-        /// Clears both counter groups. Call it only when no routing run is in progress.
+        /// Copies all nine counters into one reading. Capture before and after a run, then call
+        /// Since on the later reading to get the figures for that run alone.
+        /// </summary>
+        public static Reading Capture() => new Reading();
+
+        /// <summary>
+        /// Clears both counter groups. Call it only when no routing run is in progress. Readings
+        /// captured earlier can no longer serve as a baseline for later ones.
         /// </summary>
         public static void Reset()
         {
@@ -106,6 +119,68 @@
             Interlocked.Exchange(ref s_layer3dAttempts, 0);
             Interlocked.Exchange(ref s_layer3dSuccesses, 0);
             Interlocked.Exchange(ref s_layer3dRolledBack, 0);
+            Interlocked.Increment(ref s_resets);
+        }
+
+        /// <summary>
+        /// The values of all nine counters as captured, or the difference between two captures.
+        /// </summary>
+        public sealed class Reading
+        {
+            private readonly long _resets;
+
+            // The later step of each path is read first, so a capture taken during a run does not
+            // show a success without the attempt recorded before it.
+            internal Reading()
+            {
+                _resets = Interlocked.Read(ref s_resets);
+                Successes = InnerLayerFallbackProbe.Successes;
+                ViaRouteAttempts = InnerLayerFallbackProbe.ViaRouteAttempts;
+                GuardPassed = InnerLayerFallbackProbe.GuardPassed;
+                StageEntered = InnerLayerFallbackProbe.StageEntered;
+                DirectSuccesses = InnerLayerFallbackProbe.DirectSuccesses;
+                DirectAttempts = InnerLayerFallbackProbe.DirectAttempts;
+                Layer3dRolledBack = InnerLayerFallbackProbe.Layer3dRolledBack;
+                Layer3dSuccesses = InnerLayerFallbackProbe.Layer3dSuccesses;
+                Layer3dAttempts = InnerLayerFallbackProbe.Layer3dAttempts;
+            }
+
+            private Reading(Reading later, Reading earlier)
+            {
+                _resets = later._resets;
+                StageEntered = later.StageEntered - earlier.StageEntered;
+                GuardPassed = later.GuardPassed - earlier.GuardPassed;
+                ViaRouteAttempts = later.ViaRouteAttempts - earlier.ViaRouteAttempts;
+                Successes = later.Successes - earlier.Successes;
+                DirectAttempts = later.DirectAttempts - earlier.DirectAttempts;
+                DirectSuccesses = later.DirectSuccesses - earlier.DirectSuccesses;
+                Layer3dAttempts = later.Layer3dAttempts - earlier.Layer3dAttempts;
+                Layer3dSuccesses = later.Layer3dSuccesses - earlier.Layer3dSuccesses;
+                Layer3dRolledBack = later.Layer3dRolledBack - earlier.Layer3dRolledBack;
+            }
+
+            public long StageEntered { get; }
+            public long GuardPassed { get; }
+            public long ViaRouteAttempts { get; }
+            public long Successes { get; }
+            public long DirectAttempts { get; }
+            public long DirectSuccesses { get; }
+            public long Layer3dAttempts { get; }
+            public long Layer3dSuccesses { get; }
+            public long Layer3dRolledBack { get; }
+
+            /// <summary>
+            /// Subtracts an earlier capture from this one. Throws InvalidOperationException if the
+            /// probe was reset between the two, because the difference would then be meaningless.
+            /// </summary>
+            public Reading Since(Reading earlier)
+            {
+                if (earlier._resets != _resets)
+                {
+                    throw new InvalidOperationException("The probe was reset between the two readings.");
+                }
+                return new Reading(this, earlier);
+            }
         }
     }
 }
